An after-sales query row can read as finished while details from handling the order are still blank, and nothing on the row says so. Whoever goes through the list must check the processing date, contact number, initial-check description and on-site type one by one.

Let each row tell whether any of these four is unfilled and name the unfilled ones in Chinese, so that lists can show or highlight them. The answer must stay current for bound views as the details are set. Existing values and notifications stay, and automatically built column lists should not gain a column.

The class is a plain notifying row. Its header says so: every setter stores a value and calls OnPropertyChanged, and nothing is computed. That suits showing columns, but the row holds several facts that only mean something together. Whether the order's handling has been fully recorded is one of them, and today the row offers no answer to it.

The defaults make the gap worse. According to the header, IsInOrOutSite starts at None while State starts at End. A row that has only been given an id therefore reads as a completed order with no on-site type. Someone looking at the state alone sees nothing wrong, and someone looking for gaps has to know which blank means what in each column.

I want the rule to live on the row, because the row owns the four values and knows when they change. The query page probably could work it out in its own code, but then a second view would need the same checks again. It would also have to listen for four property names and rebuild the text itself. A bound value on the row removes both burdens.

Two read-only properties cover the need. MissingDetails returns the Chinese names of the blank details joined with "、", and HasMissingDetails is true when that text is not empty. The text suits a tooltip or a column, the flag suits a highlight or a filter. I derive the flag from the text so that there is one list of rules and the two can never disagree.

Choosing which details count is the real decision. The processing date, the contact number, the initial-check description and the on-site type are filled in while an order is handled, and a blank in any of them is something a person can act on. The order code and customer belong to the order from the beginning, and a remark is optional by nature, so naming those would only add noise.

ProcessType needs a separate thought, because it also starts at None. Its None is displayed as 无操作, which can be a true answer: the order was looked at and nothing was done. Reporting it as unfilled would accuse correct rows. For the on-site type, None means 未填写, so there it really is a blank. I put that distinction in the comment, since the next reader will wonder why only one of the two enums is checked.

Take a row where only the id is set. Under the present lines its State is End and its IsInOrOutSite is None, and a view can learn no more than those raw values. Under the new lines MissingDetails gives "处理日期、联系方式、初检描述、内外勤" and HasMissingDetails gives true. The order of the names follows the order in which the row declares the details, so the text is stable from row to row.

Now take a row with Date set to 5 March 2024, Mobile set to "555-0100", InitialDescription set to a single space, and an on-site type other than None. Today the description column simply looks empty, and nothing marks it. With the new members the text is "初检描述" and the flag is true. Once a real description is assigned, the text becomes empty and the flag false.

That single space is why I use string.IsNullOrWhiteSpace for the two texts. Null, an empty string and spaces all look the same in a grid, so they should all count as blank. The stored value itself is not trimmed or replaced. The setters keep writing exactly what they are given, and the check happens only when the computed members are read.

Staying current depends on notifications. A binding to MissingDetails refreshes only when an event carries that name, so the setters of Date, Mobile, InitialDescription and IsInOrOutSite must announce the computed pair after their own name. I could have hooked this into OnPropertyChanged with a test on the name, but then an ordinary helper would carry hidden knowledge of four properties. A small private method called from those four setters keeps the dependency where the value changes.

The consequence for listeners is that assigning one of these four properties now raises three events instead of one. The property's own event still comes first with the same name, so a handler that filters by name behaves as before. A handler that counts events would notice. Assigning the same value again also raises all three, which fits the remark in the State setter that every setter notifies even for an unchanged value.

State stays out of the rule on purpose. It would be possible to report blanks only for rows at End, but an order still in progress benefits just as much from showing what is left to fill in. A view that cares only about finished orders can combine State with HasMissingDetails, and that is easier than undoing a condition built into the row. So the State setter keeps announcing only itself.

New public properties on a row type can leak into grids that build their columns from it. I mark both with Browsable(false), from System.ComponentModel, which is already imported, so that column builders honouring the attribute skip them while explicit bindings still work. The column captions refer to this type by its name, SupportOrderQueryInfo, so whether they also walk its properties by reflection has to be checked. The query page recognises the row by type and opens the order by Id, and neither of those is affected.

A test should pin down the row with only an id, with all four names in order, and the fully filled row, with an empty text and a false flag. It should then blank each detail in turn, including spaces in the two texts, and expect exactly that one name. A row whose ProcessType is None but whose four details are filled must report nothing. Finally, a subscriber should see Date, MissingDetails and HasMissingDetails in that order when Date is set, and only State when State is set.

@@ -3,11 +3,14 @@
  * date, department, customer and contact number, process type, quantity, customer and
  * initial-check descriptions, on-site type, remark, operator and order state. It raises
  * PropertyChanged through its own OnPropertyChanged helper, which every setter calls after storing
- * its value. Nothing is computed. The only non-trivial defaults are the three enums: ProcessType
- * and IsInOrOutSite start at None, and State starts at End.
+ * its value. Only MissingDetails and HasMissingDetails are computed: they tell which of the
+ * processing date, contact number, initial-check description and on-site type are still blank, and
+ * the setters of those four notify for them as well. The only non-trivial defaults are the three
+ * enums: ProcessType and IsInOrOutSite start at None, and State starts at End.
  */
 using Pellelor.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Pellelor.Db.Model.View
@@ -86,6 +89,7 @@
             {
                 _date = value;
                 OnPropertyChanged(nameof(Date));
+                OnMissingDetailsChanged();
             }
         }
 
@@ -137,6 +141,7 @@
             {
                 _mobile = value;
                 OnPropertyChanged(nameof(Mobile));
+                OnMissingDetailsChanged();
             }
         }
 
@@ -215,6 +220,7 @@
             {
                 _initialdescription = value;
                 OnPropertyChanged(nameof(InitialDescription));
+                OnMissingDetailsChanged();
             }
         }
 
@@ -235,6 +241,7 @@
             {
                 _isinoroutsite = value;
                 OnPropertyChanged(nameof(IsInOrOutSite));
+                OnMissingDetailsChanged();
             }
         }
 
@@ -296,5 +303,67 @@
                 OnPropertyChanged(nameof(State));
             }
         }
+
+        /// <summary>
+        /// Names the details that are still blank, in the order the row declares them, joined with
+        /// "、"; empty when all four are filled. Texts of only spaces count as blank. ProcessType is
+        /// left out because its None shows as 无操作, which can be a real answer, while None of
+        /// IsInOrOutSite means 未填写. State plays no part, so orders in progress are covered too.
+        /// Not browsable, so that column lists built from the type do not gain a column.
+        /// </summary>
+        /// <remarks>
+        /// 未填写的内容
+        /// </remarks>
+        [Browsable(false)]
+        public string MissingDetails
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (_date == null)
+                {
+                    missing.Add("处理日期");
+                }
+                if (string.IsNullOrWhiteSpace(_mobile))
+                {
+                    missing.Add("联系方式");
+                }
+                if (string.IsNullOrWhiteSpace(_initialdescription))
+                {
+                    missing.Add("初检描述");
+                }
+                if (_isinoroutsite == PellelorSupportSiteType.None)
+                {
+                    missing.Add("内外勤");
+                }
+                return string.Join("、", missing);
+            }
+        }
+
+        /// <summary>
+        /// True while MissingDetails names anything. Derived from that text, so the two cannot
+        /// disagree.
+        /// </summary>
+        /// <remarks>
+        /// 是否有未填写的内容
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasMissingDetails
+        {
+            get
+            {
+                return MissingDetails.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the four details that MissingDetails checks, after each has
+        /// notified for itself. A detail added to that check needs this call in its setter.
+        /// </summary>
+        private void OnMissingDetailsChanged()
+        {
+            OnPropertyChanged(nameof(MissingDetails));
+            OnPropertyChanged(nameof(HasMissingDetails));
+        }
     }
 }
